A delivery's driving label can come from a run that cannot have covered it. When a run has no recorded start or end, that side counts as unlimited, so a run whose end was never recorded claims deliveries made long after later runs began and finished, and a run with an unknown start claims deliveries that belong to the run before it. Missing run times should be limited by what the neighbouring runs in the list show. Recorded times keep their meaning, and a delivery that no run can have covered gets no label rather than a wrong one.

OfDelivery picks a run with one LastOrDefault predicate. A candidate matches when its StartedAt is null or not later than the delivery, its EndedAt is null or not earlier, and it holds a reading for the profile in AtStart or AfterExit. The last match in list order wins. Each run is judged alone, so a null bound means that side is open without limit, and the comment there says as much about an unknown start.

That is too generous whenever the list holds other runs. Take a first run that started at 10:00 with no recorded end, and a second from 12:00 to 13:00, both with readings for the profile. A delivery at 14:00 fails the second run because 13:00 is earlier than 14:00. It then matches the first, whose null EndedAt accepts anything, so the first run's fingerprints go to Observed. If runs follow one another, which the list order suggests, the first was over by 12:00. With the new lines its end is inferred as 12:00, neither run covers 14:00, and the method returns null.

The mirror case gives a wrong answer even where a right one exists. Let the first run be 10:00 to 12:00 and the second have a null StartedAt and an end of 15:00. A delivery at 11:00 satisfies both, and because the last match wins, the second run's readings are used although the first has recorded times that enclose 11:00. Under the new lines the second run cannot begin before 12:00, so it drops out and the first is chosen. At 14:00 the second is still picked, as it is now.

One alternative is to prefer runs with both bounds recorded and fall back to the rest. That repairs the 11:00 delivery but not the 14:00 one, since the fallback would still reach the stale first run. Rejecting every run with a missing bound goes too far the other way: a run still in progress probably has no EndedAt yet, and its deliveries would lose their label. Inferring the missing side from neighbours handles both, and leaves the last run open at its end when nothing follows it.

I put the inference into Covers, which takes the list and an index and uses the recorded bound when there is one. Otherwise it asks LastTimeBefore or FirstTimeAfter for the nearest known time. Looking backwards, a neighbour's EndedAt is the tighter limit, and its StartedAt serves when the end is missing too; looking forwards it is the reverse. A neighbour with neither time says nothing, so the search moves past it. A run with no times at all, between one ending at 12:00 and one starting at 15:00, is thereby held to that gap instead of matching every delivery.

The profile check stays separate from the time check on purpose. A neighbouring run without a reading for this profile still shows when the game was started or left, so it must be able to limit the runs around it. Filtering by profile first would throw that evidence away. The indexed overload of Where supplies the position each candidate needs, and LastOrDefault on the result keeps the preference for the latest entry.

List order is the one assumption I lean on, and whoever appends the runs should be checked for it. A clock set back between two runs could also leave times that disagree with their positions. For that reason an inferred time is ignored if it contradicts the run's own recorded bound: an end before its start, or a start after its end. The lifted comparison with null is false, so a run without that other bound simply accepts the neighbour's time. Recorded bounds are never overridden.

The signature and the nullable result stay, so JournalReports, which passes state.DrivingRuns with the trip's time, profile and shifter, compiles as before. What it notices is that some trips move to another run's label and some now get null. Null is already a possible answer when no run matches, so it is probably handled there. Bounds remain inclusive: a delivery exactly at 12:00 in the mirror case fits both runs and still goes to the later one. The header and the comment on null bounds need to describe the new rule.

Tests should pin both examples, including the null at 14:00, plus the run without any times held to its gap. They should also cover a neighbour lacking the profile that still sets a limit, a final run without an end that keeps accepting later deliveries, and a pair with out-of-order times where the recorded bound prevails. Runs with both times recorded should select exactly as they do today.

@@ -2,7 +2,8 @@
  * Builds "level/gearbox" labels such as "normal/sync" from driving fingerprints. OfFiles labels a
  * single reading. Observed combines the readings taken at a run's start and after its exit.
  * OfDelivery finds the run that covers a delivery time for one profile and passes that run's
- * readings to Observed. NameOf turns null, or any preset other than the four listed, into
+ * readings to Observed. A start or end missing from a run is inferred from the runs around it in
+ * the list. NameOf turns null, or any preset other than the four listed, into
  * "custom".
  */
 namespace EvsaNex.Core.Game;
@@ -58,6 +59,10 @@
         return level + "/" + (nonSync ? NonSync : Sync);
     }
 
+    /// <summary>
+    /// Expects the runs in the order they were played. Null when no run with a reading for the
+    /// profile can have covered the delivery time.
+    /// </summary>
     public static string? OfDelivery(
         IReadOnlyList<DrivingRun>? runs,
         DateTimeOffset at,
@@ -65,16 +70,48 @@
         string? shifter)
     {
         if (runs is null || profile is null) return null;
-        // LastOrDefault keeps the latest matching run in list order. A null start or end bound
-        // leaves that side open, so a run with an unknown start matches any earlier time.
-        var run = runs.LastOrDefault(candidate =>
-            (candidate.StartedAt is null || candidate.StartedAt <= at) &&
-            (candidate.EndedAt is null || candidate.EndedAt >= at) &&
-            (candidate.AtStart.ContainsKey(profile) ||
-             candidate.AfterExit.ContainsKey(profile)));
+        // LastOrDefault keeps the latest matching run in list order. Covers looks at all runs,
+        // because one without a reading for this profile still limits its neighbours.
+        var run = runs.Where((candidate, index) =>
+                Covers(runs, index, at) &&
+                (candidate.AtStart.ContainsKey(profile) ||
+                 candidate.AfterExit.ContainsKey(profile)))
+            .LastOrDefault();
         if (run is null) return null;
         DrivingFingerprint? start = run.AtStart.TryGetValue(profile, out var opened) ? opened : null;
         DrivingFingerprint? end = run.AfterExit.TryGetValue(profile, out var closed) ? closed : null;
         return Observed(start, end, shifter);
     }
+
+    // A side stays open only when neither the run nor its neighbours give a usable time for it.
+    private static bool Covers(IReadOnlyList<DrivingRun> runs, int index, DateTimeOffset at)
+    {
+        var earliest = runs[index].StartedAt ?? LastTimeBefore(runs, index);
+        var latest = runs[index].EndedAt ?? FirstTimeAfter(runs, index);
+        return (earliest is null || earliest <= at) && (latest is null || latest >= at);
+    }
+
+    private static DateTimeOffset? LastTimeBefore(IReadOnlyList<DrivingRun> runs, int index)
+    {
+        for (var before = index - 1; before >= 0; before--)
+        {
+            var known = runs[before].EndedAt ?? runs[before].StartedAt;
+            // Skips a time that contradicts the run's own end. A null end rejects nothing.
+            if (known is not null && !(known > runs[index].EndedAt))
+                return known;
+        }
+        return null;
+    }
+
+    private static DateTimeOffset? FirstTimeAfter(IReadOnlyList<DrivingRun> runs, int index)
+    {
+        for (var after = index + 1; after < runs.Count; after++)
+        {
+            var known = runs[after].StartedAt ?? runs[after].EndedAt;
+            // Skips a time that contradicts the run's own start. A null start rejects nothing.
+            if (known is not null && !(known < runs[index].StartedAt))
+                return known;
+        }
+        return null;
+    }
 }
